Quad formations do not sit around the point they are placed on. With an even side the square leans towards negative x and z, and any leftover soldiers line up from the left edge of an extra row at the back. Callers should be able to ask for a formation whose overall extent is centred on its origin, leftovers included. Existing calls must keep exactly the positions they get today.

QuadFormation takes the side as the floored square root of the count and starts both axes at -(side / 2) * spacing. That division is on integers, so it only gives a symmetric square when the side is odd. For a count of 16 and a spacing of 2, the side is 4 and x and z run over -4, -2, 0 and 2, which puts the middle of the square at (-1, 0, -1). The summary comment already admits this, but a caller has no way to ask for anything else.

The leftover row adds a second skew. It starts at the same x as the square and sits one spacing past the last z, so a count of 10 puts its tenth point at (-2, 0, 4), in a corner behind the 3 by 3 block. The leftover can also be wider than the square: a count of 8 has side 2 and four leftovers, whose x values are -2, 0, 2 and 4 while the block only covers -2 and 0. Correcting the even-side division alone would therefore still leave many counts lopsided.

I want this to be opt-in. The player squad and the allied spawn both build their positions through this method with a spacing of 2, and a changed default would shift where those soldiers appear. An optional last argument that defaults to false lets those calls compile as they are and keeps the present arithmetic for them. Shifting the finished list by its average is another route, but the average depends on how full the last row is, so the block would land at odd fractions of the spacing. Centring the extent keeps positions on whole or half spacings and is easier to predict.

In the centred case each start becomes minus half of (number of slots - 1) times the spacing. The x start uses the side, the z start uses the side plus one when there is a leftover row, and the leftover row gets its own x start from its own length. A count of 16 with a spacing of 2 then gives -3, -1, 1 and 3 on both axes. A count of 10 gives x values of -2, 0 and 2 for the block, z values of -3, -1 and 1, and the tenth point at (0, 0, 3). For a count of 8 the leftover row spans -3 to 3 at z 2, behind a block with x at -1 and 1. A count of 1 stays at the origin, and a count of 0 still returns an empty list because neither loop runs.

The order of the points does not change: the block first, x by x, then the leftovers. The summary needs to say which of its examples belong to the default. Tests should pin the default output for 10 and 16, then check for 8, 10 and 16 that the centred minimum and maximum on each axis are opposite and that the count is right.

@@ -154,28 +154,47 @@
 
     /// <summary>
     /// Fills a square of side floor(sqrt(count)) and puts the remainder in one extra row past the
-    /// last z. For count 10 and spacing 2: side is 3, x and z run over -2, 0 and 2, and the tenth
-    /// point lands at (-2, 0, 4). With an even side, the integer side / 2 leaves the grid off
-    /// centre, so side 4 spans -2 to +1 spacings.
+    /// last z. By default, for count 10 and spacing 2, side is 3, x and z run over -2, 0 and 2, and
+    /// the tenth point lands at (-2, 0, 4). With an even side, the integer side / 2 then leaves the
+    /// grid off centre, so side 4 spans -2 to +1 spacings.
+    /// With centered set, the extent of the whole formation, extra row included, is centred on the
+    /// origin, and the extra row is centred in x. Count 10 and spacing 2 then gives z values of
+    /// -3, -1 and 1 for the square, and the tenth point lands at (0, 0, 3).
     /// </summary>
-    public static List<Vector3> QuadFormation(int count, float spacing)
+    public static List<Vector3> QuadFormation(int count, float spacing, bool centered = false)
     {
         var list = new List<Vector3>();
 
         int side = (int)Mathf.Sqrt(count);
         int reminder = count - side * side;
+
+        float startX = -(side / 2) * spacing;
+        float startZ = startX;
+        float reminderStartX = startX;
+
+        if (centered)
+        {
+            // The extra row counts towards the depth, and it can be wider than the square, so it
+            // gets its own start.
+            int rows = reminder > 0 ? side + 1 : side;
+
+            startX = -(side - 1) * 0.5f * spacing;
+            startZ = -(rows - 1) * 0.5f * spacing;
+            reminderStartX = -(reminder - 1) * 0.5f * spacing;
+        }
+
         for (int x = 0; x < side; ++x)
         {
             for (int z = 0; z < side; ++z)
             {
-                Vector3 offset = new Vector3(-(side / 2) * spacing + x * spacing, 0, -(side / 2) * spacing + z * spacing);
+                Vector3 offset = new Vector3(startX + x * spacing, 0, startZ + z * spacing);
                 list.Add(offset);
             }
         }
 
         for (int x = 0; x < reminder; ++x)
         {
-            Vector3 offset = new Vector3(-(side / 2) * spacing + x * spacing, 0, -(side / 2) * spacing + side * spacing);
+            Vector3 offset = new Vector3(reminderStartX + x * spacing, 0, startZ + side * spacing);
             list.Add(offset);
         }
 
